The host focus is too jumpy. An entity that is only out of perception for a single update, for example while passing behind cover, loses the focus at once, and another entity may then hold it for several time units. Once a focus is 3 time units old, any entity that is nearer by the smallest amount takes it over. The focus should survive a short loss of perception, and should move only to an entity that is clearly nearer. Entities that die or otherwise stop qualifying must still be dropped immediately, and the single-search mode must keep its present results.

The focus is judged today by one yes-or-no answer. The search asks is_valid about the entity in the HostFocus slot, and is_valid hands it to the filter's Check. Check mixes two kinds of question: whether the entity is the sort of thing this step may focus at all, and whether the host can perceive it now, either inside the sense circle or through the sight check. A no to either has the same effect: the slot is set to null, and a new search runs in the same call.

For the first kind of question that is right. A dead or inactive entity, or one whose relation no longer matches, should go at once. For the second kind it is too harsh, because perception can fail for one update and return on the next. The entity is still there and still a proper target, yet the host forgets it as firmly as if it had died.

The cost is larger than one lost update. Say a focus slips behind cover at time 20 and is visible again at 20.4. At 20 the present lines clear the slot and search, and if another entity qualifies it takes the slot with time 20. While that newcomer stays valid, the test on now - slot.time keeps it without any search until 23. So a gap of 0.4 can turn the host away for 3 time units.

The second source of jumpiness is the choice itself. The loop starts from positive infinity and takes the smallest squared distance, with no regard for who holds the focus. When the pick is unchanged the slot is not rewritten, so its time stays old, and from an age of 3 onwards the comparison runs on every update. Two entities at nearly the same distance only need to trade places for one update for the focus to move.

Here is that case with numbers. The focus is 10 away and another qualifying entity is 9.5 away, so the squares are 100 and 90.25. The present loop picks the second and the focus moves for half a unit of distance. I want the holder to keep it there, and to lose it to something 7 away, whose square is 49.

For perception I split the filter's test into Qualifies and Perceives, and leave Check as both together. The area query takes the filter through its predicate interface and calls Check, so search hits are accepted by the same rules, in the same order, as now. Keeping both halves in the one struct also means that the held focus and the hits cannot drift apart in what they demand.

is_valid then gives way to get_state, which answers Lost, Hidden or Valid. Lost follows the present path: clear the slot and search. Valid follows the present path too, including the age check against 3. Hidden is the new answer, for an entity that qualifies but is not perceived, and it holds for less than 1 time unit from the first update that found it hidden. In the example above the focus at 20 is Hidden, nothing is written, and at 20.4 it is Valid again with its old slot time. If it stays hidden, the first update at 21 or later drops it.

While the focus is Hidden I do not search for a substitute. I considered taking any visible entity straight away, but that brings back the very swap I am trying to avoid whenever a second entity stands nearby. The wait is also shorter than one the step already accepts, since a valid focus younger than 3 is kept without looking at anyone else.

The start of the hidden spell has to live in the context, and it has to belong to a particular entity. Something else may write the HostFocus slot between updates, so a bare timestamp could charge a new entity with time its predecessor spent hidden. I store the entity next to the time and restart the clock when the two differ. The reference is cleared when the entity is seen, when it is lost, in Clean, and in OnStart, so a restarted step does not inherit an old spell.

For the choice I seed the loop with the current focus instead of filtering the result afterwards. Its squared distance is multiplied by 0.8 twice, so a challenger has to be nearer than about 80 percent of its distance. With the focus at 10 the bar is 64: 90.25 fails and the focus stays, while 49 passes and takes over. Among several that pass, the nearest still wins, and the strict comparison still favours the earlier hit on a tie. Without a current focus the bar is infinity and the choice is exactly the present one.

Seeding has one side effect that I accept. A valid focus that the area query happens not to return is now kept, where the present loop would replace it or clear it. This could probably happen if the sense circle reaches past the queried area. The focus has just passed the full test in that same call, so keeping it is the more sensible result. The early returns of null, for a missing aoi or a host in a mode that must not focus, come before the loop and still clear an old focus.

The single-search mode needs care, because it has no later update in which a hidden focus could be dropped or a marginal choice corrected. There get_state answers Lost for an unperceived focus, and the search is given no current focus, so it picks the plain nearest. That keeps its results as they are.

I keep the three numbers as private constants and do not add public fields. The class is created by a registered factory and has its own reader, so a new public setting would probably mean touching the reader and the stored data as well. The consequence to know about is for whoever reads HostFocus: it may now name an entity that has been out of perception for up to 1 time unit. Code that acts on the focus and needs a clear view should probably check that for itself, and this is worth confirming.

Tests should pin down the hidden spell first: hidden at 20 and seen at 20.4 leaves the slot untouched, hidden from 20 through 21 clears it, and a focus that dies while hidden goes on the next update. A change of slot entity in the middle of a spell must start a fresh one. For the choice, a focus at 10 must survive a rival at 9.5 and yield to one at 7, once it is 3 old. The same two situations with once set must drop the hidden focus and pick the rival at 9.5.

@@ -1,9 +1,11 @@
 /*
- * Keeps the entity's HostFocus target on the nearest qualifying entity around it. A search drops a
- * focus that no longer passes the filter and keeps a valid focus until it is 3 time units old,
- * then searches again. One filter struct decides both which search hits count and whether the
- * current focus is still valid. With once set, a single search runs on start and the step
- * completes; otherwise it searches on every update.
+ * Keeps the entity's HostFocus target on a near qualifying entity around it. A focus that no longer
+ * qualifies is dropped at once, while one that is merely out of perception is held for up to 1 time
+ * unit. A valid focus is kept until it is 3 time units old; from then on searches run again, but
+ * only a clearly nearer entity takes its place. One filter struct decides both which search hits
+ * count and whether the current focus is still valid. With once set, a single search runs on start,
+ * picks the plain nearest entity without holding a hidden focus, and the step completes; otherwise
+ * it searches on every update.
  */
 using game.ai.auxliliary;
 using game.ai.entity;
@@ -25,10 +27,19 @@
 		sealed class Context : RpxContext {
 			internal SightData sight;
 			internal Aux_Sense sense;
+			/// <summary>
+			/// The focus that is currently out of perception, or null while it is perceived.
+			/// </summary>
+			internal IModelEntity hidden;
+			/// <summary>
+			/// When hidden was first found out of perception; meaningless while hidden is null.
+			/// </summary>
+			internal double hiddenSince;
 
 			protected override void Clean() {
 				base.Clean();
 				sense = null;
+				hidden = null;
 			}
 		}
 
@@ -36,6 +47,30 @@
 		public NpcType npcType;
 		public Relation relation;
 		public bool once;
+
+		/// <summary>
+		/// Age in time units below which a valid focus is kept without searching.
+		/// </summary>
+		const double FOCUS_HOLD = 3;
+
+		/// <summary>
+		/// Time units for which a focus that still qualifies may stay out of perception.
+		/// </summary>
+		const double HIDDEN_GRACE = 1;
+
+		/// <summary>
+		/// Another entity must be nearer than this share of the focus distance to replace it.
+		/// </summary>
+		const float SWITCH_RATIO = 0.8f;
+
+		enum FocusState {
+			/// <summary>No focus, or one that has to be dropped.</summary>
+			Lost,
+			/// <summary>Qualifies, but has been out of perception for a short time only.</summary>
+			Hidden,
+			/// <summary>Qualifies and is perceived.</summary>
+			Valid
+		}
 
 		/// <summary>
 		/// Stores the sense and its sight data in the context only after they are found, so an
@@ -55,16 +90,21 @@
 			if (ctx.sense == null) return;
 			var slot = model.targets.GetSlot(TargetType.HostFocus);
 			var target = slot.entity;
-			bool valid = target != null && is_valid(ctx, model, target);
+			var state = get_state(now, ctx, model, target);
+			// A hidden focus is held as it is; looking for a substitute now would bring back the
+			// swap that the grace time is there to avoid.
+			if (state == FocusState.Hidden) return;
+			bool valid = state == FocusState.Valid;
 			// Example: a valid focus set at time 10 is kept without searching at time 12, and a
 			// new search runs at time 13.
-			if (valid && now - slot.time < 3) return;
+			if (valid && now - slot.time < FOCUS_HOLD) return;
 			if (!valid && target != null) {
 				model.targets.Set(TargetType.HostFocus, null);
 				target = null;
 				Debug.Log("remove dead");
 			}
-			var newFocus = find_focus(ctx, model);
+			// A single search has no earlier pick to be steady about, so it takes the nearest.
+			var newFocus = find_focus(ctx, model, once ? null : target);
 			// When the pick is unchanged the slot is not rewritten, so the time it was first set
 			// is kept.
 			if (!ReferenceEquals(target, newFocus)) {
@@ -72,7 +112,11 @@
 			}
 		}
 
-		IModelEntity find_focus (Context ctx, IModelEntity model) {
+		/// <summary>
+		/// Returns the nearest entity that passes the filter. When current is given it must be a
+		/// valid focus, and it is returned unless another entity is clearly nearer.
+		/// </summary>
+		IModelEntity find_focus (Context ctx, IModelEntity model, IModelEntity current) {
 			var aoi = SceneCenter.aoi;
 			if (aoi == null) return null;
 			switch (model.mode) {
@@ -92,9 +136,14 @@
 				var pos = model.position;
 				aoi.GetObjectInArea(in area, ret, new aio_filter(ctx, model, this));
 				// The smallest squared distance wins, and because the test is strict an earlier
-				// hit wins a tie.
+				// hit wins a tie. A current focus sets the bar to beat: at distance 10 it is kept
+				// against a hit at 9.5 and gives way to one at 7.
 				var dis = float.PositiveInfinity;
-				IModelEntity ci = null;
+				IModelEntity ci = current;
+				if (current != null) {
+					// The ratio applies to distances, so it counts twice on the squared value.
+					dis = (current.position - pos).sqrMagnitude * SWITCH_RATIO * SWITCH_RATIO;
+				}
 				for (int i = 0; i < ret.Count; i++) {
 					var e = ret[i];
 					var sp = e.position - pos;
@@ -122,11 +171,18 @@
 			}
 
 			/// <summary>
+			/// Accepts an entity that both qualifies and is perceived right now.
+			/// </summary>
+			public bool Check (IModelEntity e) {
+				return Qualifies(e) && Perceives(e);
+			}
+
+			/// <summary>
 			/// Rejects itself, inactive, unfocusable, dead or plot-mode entities, and any whose
 			/// type or relation shares no bit with the configured masks. The NPC subtype mask is
 			/// applied only to NPCs.
 			/// </summary>
-			public bool Check (IModelEntity e) {
+			internal bool Qualifies (IModelEntity e) {
 				if (e == null || ReferenceEquals(e, _me)) return false;
 				if (_sense == null) return false;
 				if (!e.active) return false;
@@ -138,21 +194,48 @@
 						return false;
 				}
 				if ((_me.GetRelationTo(e) & _cpx.relation) == 0) return false;
-				// Accepts a target inside the sense circle, compared squared, or else one the
-				// sight check reports as visible.
+				return true;
+			}
+
+			/// <summary>
+			/// Accepts a target inside the sense circle, compared squared, or else one the sight
+			/// check reports as visible. Call it only for an entity that qualifies.
+			/// </summary>
+			internal bool Perceives (IModelEntity e) {
 				return (_me.position - e.position).sqrMagnitude <= _sense.circle.Sqr() ||
 					   _sight.InSight(_me, e, SightWork.CanSee);
 			}
 		}
 
-		bool is_valid (Context ctx, IModelEntity model, IModelEntity target) {
-			if (target == null) return false;
-			return new aio_filter(ctx, model, this).Check(target);
+		/// <summary>
+		/// Judges the current focus and keeps track of how long it has been out of perception.
+		/// With once set there is no later update to drop a hidden focus, so it is lost at once.
+		/// </summary>
+		FocusState get_state (double now, Context ctx, IModelEntity model, IModelEntity target) {
+			var filter = new aio_filter(ctx, model, this);
+			if (target == null || !filter.Qualifies(target)) {
+				ctx.hidden = null;
+				return FocusState.Lost;
+			}
+			if (filter.Perceives(target)) {
+				ctx.hidden = null;
+				return FocusState.Valid;
+			}
+			if (once) return FocusState.Lost;
+			// The slot may have been given another entity meanwhile, which gets its own grace.
+			if (!ReferenceEquals(ctx.hidden, target)) {
+				ctx.hidden = target;
+				ctx.hiddenSince = now;
+			}
+			if (now - ctx.hiddenSince < HIDDEN_GRACE) return FocusState.Hidden;
+			ctx.hidden = null;
+			return FocusState.Lost;
 		}
 
 		protected override void OnStart (CpxInput input, CpxOutput output) {
 			var model = input.GetEntity<IModelEntity>();
 			var ctx = GetContext<Context>(input);
+			ctx.hidden = null;
 			if (once) {
 				do_search(input.now, ctx, model);
 				ctx.status = CompStatus.COMPLETE;
